A friendship request always carries every availability its initiator has. The target is, by definition, someone the initiator is not yet connected with, so the sender should be able to decide which availabilities go into the request; today the only way is to prepare a separate list beforehand. The receiving side has the same gap: it can only rebuild all of them, even when it has use for just some. Let both sides choose, per availability, what is included. Code that makes no choice must get exactly what it gets now, and the message format on the wire must not change.

The request takes a list of OzAvailability objects and turns every one of them into a CSV line. The comment in SetFriendAvailabilities says so openly: unlike the friend-info message, no StationID filter is applied, and only identical lines are merged. The constructor passes its list straight to that method, so whoever builds a request gives the target everything in the list. On the other side, GetFriendAvailabilities turns every non-empty line back into an object and returns them all.

That is awkward for this particular message. A friendship request goes to somebody who has not accepted yet, and the initiator may well want to offer one way of being reached and keep the others until the answer arrives. A caller can copy and trim the list before building the request, but then each sender carries its own loop for a decision that belongs to filling this message. A receiver that wants only part of the entries has to rebuild the full list and trim it afterwards.

I could apply a fixed StationID filter here, as the comment says the friend-info message does. I decide against that for two reasons. It would change what present senders transmit, and it would settle one rule for everybody, while the need is for the caller to choose. It would also tie this class to more of OzAvailability than it uses now, which is just ToCsv and FromCsv. A Predicate<OzAvailability> supplied by the caller covers a station rule and any other rule, and this class does not need to know what is being tested.

I add the predicate through overloads and not through optional parameters on the present signatures. The four-argument constructor, the one-argument SetFriendAvailabilities and the parameterless GetFriendAvailabilities keep their exact shape and hand over null, which means that everything is included. The classic chat network builds this request and the relay controller calls GetFriendAvailabilities without arguments, so both must go on working as they are. The type System.Predicate is already reachable through the using of System.

Take an initiator with three availabilities whose ToCsv results are "A", "A" and "B". The present code produces the array "A", "B", because the second "A" is merged. With no filter the new code produces the same array in the same order. With a filter that rejects the availability behind "B", the array holds only "A". The filter runs before ToCsv, so a rejected entry is never encoded at all. If two entries encode to the same line and only one of them passes, the line is still sent, which is right, because an accepted availability stands behind it.

On the receiving side, suppose the array holds "A", an empty string and "B". Today the empty entry is skipped and two objects come back. The parameterless call still gives those two. A filter that rejects the object rebuilt from "B" leaves a list of one. The filter has to run after FromCsv, since it judges an object and not a text line. The present method adds whatever FromCsv returns without looking at it, so the filter is handed that same value unexamined; if FromCsv can return null, which still has to be checked, a filter has to be ready for it. I say so in the comment above the method.

The remaining edge cases follow from the shape of the loops. If the filter rejects everything, the sender stores an empty array and not null, so the receiver's foreach runs zero times and returns an empty list. The domain controller walks the raw InitiatingFriendAvailabilities strings itself, and an empty array is harmless to such a loop too. If a filter throws, the exception reaches the caller; in SetFriendAvailabilities the array is assigned only after the loop, so a half-filled result is never stored.

The wire format stays as it is. I introduce no new DataMember, and the filter is never stored in the object: it is used during the call and then forgotten. A receiver therefore cannot tell whether the list was narrowed, and I see no reason to tell it. What does need care is the wording in the file. The header describes the constructor and the two methods, so it should mention the choice, the field deserves a remark that it may hold only a part, and the comment about the missing StationID filter has to say that this class still has no such rule of its own.

A test should pin down four things. The old calls and the new ones with a null filter give identical arrays and lists, including order and merging. A sender's filter leaves out precisely the rejected entries, through the constructor as well as through the method. A filter that rejects everything gives an empty array, which reads back as an empty list. On the receiving side, filtering changes only the returned list and leaves InitiatingFriendAvailabilities untouched, so a second call without a filter still returns everything that was sent.

@@ -2,7 +2,8 @@
  * Friendship request from one user to another, with a text message and the initiator's
  * availabilities encoded as CSV lines. The constructor fills the IDs and the text and then calls
  * SetFriendAvailabilities. The receiver rebuilds OzAvailability objects with
- * GetFriendAvailabilities.
+ * GetFriendAvailabilities. Both sides can pass a filter to choose which availabilities are
+ * included; without a filter all of them are. The filter itself is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		public string InitiatingFriendID;
 
         [DataMember]
+        // One CSV line per availability. May be only a part of what the initiator has, if the
+        // sender used a filter.
         public string[] InitiatingFriendAvailabilities;
 
 		[DataMember]
@@ -46,20 +49,35 @@
 		}
 
 		public OzPDU_U2U_FriendshipRequest(String initiatingFriendID, String targetFriendID, String textMessage, List<OzAvailability> initiatingFriendAvs)
+			: this(initiatingFriendID, targetFriendID, textMessage, initiatingFriendAvs, null)
+		{
+		}
+
+		// Only the availabilities accepted by shareFilter are put into the request. A null filter
+		// shares all of them.
+		public OzPDU_U2U_FriendshipRequest(String initiatingFriendID, String targetFriendID, String textMessage, List<OzAvailability> initiatingFriendAvs, Predicate<OzAvailability> shareFilter)
 		{
 			InitiatingFriendID = initiatingFriendID;
 			TargetFriendID = targetFriendID;
 			TextMessage = textMessage;
-            SetFriendAvailabilities(initiatingFriendAvs);
+            SetFriendAvailabilities(initiatingFriendAvs, shareFilter);
 		}
 
         public void SetFriendAvailabilities(List<OzAvailability> avs)
         {
+            SetFriendAvailabilities(avs, null);
+        }
+
+        // Stores the availabilities accepted by shareFilter. A null filter accepts all of them.
+        // If none is accepted, the stored array is empty, not null.
+        public void SetFriendAvailabilities(List<OzAvailability> avs, Predicate<OzAvailability> shareFilter)
+        {
             var avsSet = new List<String>();
-            // Unlike the friend-info message, no StationID filter is applied here; only identical
-            // CSV lines are merged.
+            // Unlike the friend-info message, no StationID filter is built in here; the caller
+            // decides with shareFilter. Identical CSV lines are merged.
             foreach (var av in avs)
             {
+                if (shareFilter != null && !shareFilter(av)) continue;
                 string csv = av.ToCsv();
                 if (!avsSet.Contains(csv)) avsSet.Add(csv);
             }
@@ -68,13 +86,22 @@
 
         public List<OzAvailability> GetFriendAvailabilities()
         {
+            return GetFriendAvailabilities(null);
+        }
+
+        // Returns the received availabilities accepted by useFilter. A null filter accepts all of
+        // them. The filter gets the result of OzAvailability.FromCsv unchecked. The received CSV
+        // lines are not modified.
+        public List<OzAvailability> GetFriendAvailabilities(Predicate<OzAvailability> useFilter)
+        {
             var list = new List<OzAvailability>();
             foreach (string csv in InitiatingFriendAvailabilities)
             {
                 // Null or empty entries are skipped; every other line goes through
-                // OzAvailability.FromCsv and is added as returned.
+                // OzAvailability.FromCsv and is added as returned, unless useFilter rejects it.
                 if (string.IsNullOrEmpty(csv)) continue;
                 var av = OzAvailability.FromCsv(csv);
+                if (useFilter != null && !useFilter(av)) continue;
                 list.Add(av);
             }
             return list;
